The Omnom swallow skill heals the character by the HP of whatever it eats, yet it picks its meal at random among the opponents in reach. With a nearly dead minion and a healthy heavy side by side, the whole cast may go to the minion for a negligible heal. The skill should always swallow the opponent in reach with the most current HP, and the nearest of them when several are equal. When it activates, which opponents count as in reach, the amount healed and what happens to the swallowed opponent should stay as they are.

The swallow is worth exactly what the victim has left: `dealSkill` adds the target's `getHp()` to the character and then calls `onDeath` on the target. The kill is unconditional, so the HP of the chosen opponent decides both how much the character gains and how much the other side loses. Yet the choice goes through `ralderix.MathUtils.random(mTargetList)`, which takes no account of HP at all.

Take three opponents in reach with 40, 300 and 120 HP. Under the present lines the heal can be any of 40, 300 or 120, depending on the draw. I want it to be 300 every time, with the 300 HP opponent the one that dies. The other two stay where they are for later casts or ordinary attacks.

The second case is a tie. Suppose two opponents both have 200 HP, one with its collision rect centre 5 units from the character's centre and the other 2 units away. Either one gives the same heal, so HP alone cannot decide, and today the draw decides. I take the nearer one: the squared distances are 25 and 4, so the second is swallowed. That also reads better on screen, since the character eats what is closest to its mouth. If HP and distance are both equal, the opponent that comes first in the army list stays chosen, because a later one has to be strictly nearer to replace it.

The list in `mTargetList` exists to feed the random draw. Once the rule is "best so far", there is nothing to collect: one pass over the opponents can hold a single current victim and replace it when a better one turns up. So the search becomes `findVictim`, which returns the opponent itself or null, and the field goes away along with the constructor whose only job is to fill it. The skill controller creates this behavior with no arguments, and the implicit public constructor keeps that working.

I considered keeping the list and sorting it by HP before taking the first entry. That does more work for the same answer, and it leaves the result of the search in a field that `hasTarget` and the cast both overwrite. Another option is a random draw weighted by HP, but it would still waste a cast on the small opponent now and then, which is the very thing to get rid of. A plain maximum is easier to explain and easier to test.

The comparison goes into its own small method, `isBetterVictim`, so that the loop keeps to the question of reach and the preference is stated in one place. It first checks whether the two HP values differ and, if so, lets the larger win; only when they are equal does it compare distances. I call `getHp()` directly inside the comparisons instead of storing it in typed locals. The value is probably a plain number, and this way I do not have to commit to which numeric type it is.

Reach itself must not move. The test that combines `canBeTarget()` with the ellipse intersection stays exactly as it stands, with the same arc and the same facing side. The preference applies only to opponents that pass it. A 900 HP opponent behind the character or outside the ellipse is therefore still ignored, and one that cannot be targeted is still skipped.

Activation has to stay the same as well. `hasTarget` now asks whether `findVictim` returns something instead of whether a list ended up non-empty. The first opponent that passes the reach test always becomes the victim, since nothing is held before it, so the result is null exactly when the list would have been empty. The early check on the army count stays in front of it.

On the cast side, `dealSkill` is generic and takes a target list and skill data that its own comment says are not used. Feeding it a victim it then has to look up for itself would keep that confusion, so I have the event handler find the victim and pass it to `swallow`, which only carries out the effect. The search still runs afresh at the moment of the skill event, so the choice reflects HP and positions then, not those from when the skill activated. If nobody is in reach by that time, nothing happens, as today.

Inside `swallow` the order matters and I keep it: the HP is read and added before `onDeath`, because the victim's HP may well be zero afterwards, and the move to (10000, 10000) comes last. The file comment describes a random pick, so it has to state the new rule, and the comment on the search should say what is returned and when it is null.

A test should place the 40, 300 and 120 HP opponents in reach, in more than one list order, and check that the 300 HP one dies and the character receives 300. A second should cover the 200 HP tie and expect the nearer opponent. A third should put the largest opponent on the side the character is not facing and expect the largest one in front to be taken. The last should have nobody in reach at the skill event and expect no heal and no death.

@@ -1,8 +1,8 @@
 /*
  * Swallow skill for enemy id 10. The skill activates on its own when an opponent is inside the
- * front half of the character's attack-range ellipse. On the skill event, it picks one such
- * opponent at random and adds that opponent's current HP to the character's HP. The opponent is
- * then killed by the character and moved to (10000, 10000).
+ * front half of the character's attack-range ellipse. On the skill event, it picks the one with
+ * the most current HP, the nearest of them on a tie, and adds that HP to the character's HP. The
+ * opponent is then killed by the character and moved to (10000, 10000).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,20 +11,17 @@
 {
     public class E10OmnomSkillBehavior : BaseSkillBehavior
     {
-        private List<GameCharacterController> mTargetList;
-
-        public E10OmnomSkillBehavior()
-        {
-            mTargetList = new List<GameCharacterController>();
-        }
-
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
         {
             GameCharacterController character = getCharacter();
             AnimCfg animConfig = character.getAnimationController().getAnimConfig();
             if (animConfig.isConfig((int)AnimCfg.Config.SKILL, new string[] { pAnimationName, pEventName }))
             {
-                dealSkill(character.getOpponentArmy(), getSkillData());
+                GameCharacterController victim = findVictim(!character.isFaceToLeft());
+                if (victim != null)
+                {
+                    swallow(victim);
+                }
             }
         }
 
@@ -33,7 +30,7 @@
             if (getCharacter().getOpponentArmy().Count > 0)
             {
                 // Looks only on the side the character faces.
-                return findTarget(!getCharacter().isFaceToLeft());
+                return findVictim(!getCharacter().isFaceToLeft()) != null;
             }
             return false;
         }
@@ -44,31 +41,27 @@
         }
 
         /// <summary>
-        /// The parameters are not used; targets come from findTarget.
+        /// Heals the character by the victim's HP, then kills the victim and moves it away.
         /// </summary>
-        private void dealSkill<T>(List<T> pTargetList, SkillData pData) where T : GameCharacterController
+        private void swallow(GameCharacterController pVictim)
         {
             GameCharacterController character = getCharacter();
-            findTarget(character.isFaceToLeft() == false);
-            if (mTargetList.Count > 0)
-            {
-                GameCharacterController target = ralderix.MathUtils.random(mTargetList);
-                // The amount healed is the target's HP at this moment, read before onDeath.
-                character.getHealthController().addHpQuantity(target.getHealthController().getHp());
-                target.onDeath(character);
+            // The amount healed is the victim's HP at this moment, read before onDeath.
+            character.getHealthController().addHpQuantity(pVictim.getHealthController().getHp());
+            pVictim.onDeath(character);
 
-                target.transform.position = new Vector3(10000, 10000);
-            }
+            pVictim.transform.position = new Vector3(10000, 10000);
         }
 
         /// <summary>
         /// The ellipse is centred on the character's collision rect and sized from its maximum
         /// attack range, not the skill's aoe. The -90 to 90 degree arc limits it to the half on the
-        /// side pRightSide selects.
+        /// side pRightSide selects. Of the opponents inside it, returns the one that isBetterVictim
+        /// prefers, or null when there is none.
         /// </summary>
-        private bool findTarget(bool pRightSide)
+        private GameCharacterController findVictim(bool pRightSide)
         {
-            mTargetList.Clear();
+            GameCharacterController victim = null;
 
             GameCharacterController character = getCharacter();
             SkillData skillData = getSkillData();
@@ -82,13 +75,29 @@
             {
                 GameCharacterController opponent = list[j];
                 bool intersect = opponent.canBeTarget() && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(position, range.x, range.y, opponent.getCollisionRect(), -arc, arc, pRightSide);
-                if (intersect)
+                if (intersect && (victim == null || isBetterVictim(opponent, victim, position)))
                 {
-                    mTargetList.Add(opponent);
+                    victim = opponent;
                 }
             }
 
-            return mTargetList.Count > 0;
+            return victim;
+        }
+
+        /// <summary>
+        /// More current HP is better, as that is the amount healed. With equal HP, the one whose
+        /// collision rect centre is nearer to pPosition is better.
+        /// </summary>
+        private bool isBetterVictim(GameCharacterController pOpponent, GameCharacterController pCurrent, Vector2 pPosition)
+        {
+            if (pOpponent.getHealthController().getHp() != pCurrent.getHealthController().getHp())
+            {
+                return pOpponent.getHealthController().getHp() > pCurrent.getHealthController().getHp();
+            }
+
+            float opponentDistance = (pOpponent.getCollisionRect().center - pPosition).sqrMagnitude;
+            float currentDistance = (pCurrent.getCollisionRect().center - pPosition).sqrMagnitude;
+            return opponentDistance < currentDistance;
         }
 
         public override Rect getEffectRange()
